The geometry of the icon strip in TextAndImageCell is written out as loose numbers in several places. The strip width, the 16-pixel icon square and its 2-pixel inset each appear separately. The grid that opens the pop-up also repeats the 20 to decide whether a press hit the strip. If anyone changes one of these, painting, text padding and hit-testing can quietly disagree. The cell should define the strip and icon geometry once and answer for itself whether a press landed in the strip. What is painted, and where, must stay exactly as it is today.

Today the cell keeps a private constant IconWidth of 20. Paint widens the right padding by IconWidth so the text stays out of the strip. It then builds the image rectangle inline as cellBounds.Right - IconWidth + 2 horizontally and cellBounds.Top + (cellBounds.Height - 16) / 2 vertically, with a size of 16 by 16. The 2 is not an independent number: it is half of what is left when a 16-pixel square sits in a 20-pixel strip. The 16 appears three times on one line, and a comment repeats it in prose. If the icon size changes, the inset silently stops centring the image.

The hit-test side duplicates the strip width too. The grid reads ClickX from the cell and compares it with col.Width - 20, a literal that has to track IconWidth by hand. IconWidth is private, so the caller cannot use it even if it wanted to. The cell is the one place that knows how wide its strip is, yet it does not offer a way to ask whether a press landed there.

I want to name the icon size as a constant and derive the inset from both constants as (IconWidth - IconSize) / 2. The rectangle goes into a small static GetIconBounds helper so Paint states its intent instead of its arithmetic. I also want to make IconWidth public. Widening a private constant breaks nothing. Next to ClickX I add a static IsInIconStrip(x, cellWidth) and a ClickedIcon property that applies it to the last press and the owning column's width. That way the grid can drop its 20 without learning anything about the layout.

One alternative is to measure the hit test against this.Size.Width. I avoid it because reading the size of a cell in a shared row can throw. The grid already works with the column width, so OwningColumn.Width keeps the same meaning it has today. Another option is to expose the icon rectangle and let callers hit-test against it. But callers only have an X offset within the cell, not cell bounds, so the X-based test fits what ClickX already records.

The numbers must come out identical. Take cellBounds at (100, 40) with width 120 and height 22, so Right is 220. Today the image lands at x = 220 - 20 + 2 = 202 and y = 40 + (22 - 16) / 2 = 43, with size 16 by 16. With the helper, x = 220 - 20 + (20 - 16) / 2 = 202 and y = 40 + (22 - 16) / 2 = 43, again 16 by 16. For the hit test, take a column 120 wide. The grid's present test treats ClickX 99 as text, because 99 < 100, and ClickX 100 as the strip. IsInIconStrip uses x >= cellWidth - IconWidth, so 99 gives false and 100 gives true. That is the exact complement of the existing comparison, with no off-by-one at the boundary.

On edge cases, ClickedIcon returns false when OwningColumn is null. A template cell or a detached cell has no width to test against, and answering false there is safer than throwing. If the cell height is smaller than IconSize, the vertical offset goes negative just as it does today. Integer division in the inset behaves the same as the literal for the current values. If someone later picks an odd difference, the image sits half a pixel left of centre rather than drifting off.

Nothing a caller relies on changes. ClickX keeps its name and meaning, and the cast to TextAndImageCell and the col.Width - 20 comparison still compile and behave as before. The padding line already uses IconWidth, so it needs no change. The class comment speaks of the last 20 pixels, which still holds. The old inline comment about the 16-pixel square moves onto GetIconBounds and IconSize, where it stays accurate. Switching the grid to ClickedIcon or IconWidth is a follow-up in that file, not part of this one.

A test should paint a cell into a bitmap with a known image and check that the drawn square still starts at Right - 18 and is vertically centred for a few heights. Separately, it should assert IsInIconStrip at cellWidth - IconWidth - 1, cellWidth - IconWidth and cellWidth - 1. It should also check that ClickedIcon is false for a cell with no owning column.

@@ -31,7 +31,16 @@
     /// </summary>
     public class TextAndImageCell : DataGridViewTextBoxCell
     {
-        private const int IconWidth = 20;
+        /// <summary>
+        /// Width of the icon strip at the right edge of the cell.
+        /// </summary>
+        public const int IconWidth = 20;
+
+        /// <summary>
+        /// Side of the square the column's Image is fitted into, centred in the strip.
+        /// </summary>
+        private const int IconSize = 16;
+
         private int _clickX = 0;
 
         /// <summary>
@@ -40,6 +49,22 @@
         public int ClickX
         {
             get { return _clickX; }
+        }
+
+        /// <summary>
+        /// True when the last press landed in the icon strip of the cell.
+        /// </summary>
+        public bool ClickedIcon
+        {
+            get { return this.OwningColumn != null && IsInIconStrip(_clickX, this.OwningColumn.Width); }
+        }
+
+        /// <summary>
+        /// Tells whether X, measured from the left edge of a cell of the given width, lies in the icon strip.
+        /// </summary>
+        public static bool IsInIconStrip(int x, int cellWidth)
+        {
+            return x >= cellWidth - IconWidth;
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
@@ -58,10 +83,16 @@
             TextAndImageColumn col = this.OwningColumn as TextAndImageColumn;
             if (col != null && col.Image != null)
             {
-                // The image is fitted into a square of 16 pixels in the middle of the strip.
-                Rectangle rect = new Rectangle(cellBounds.Right - IconWidth + 2, cellBounds.Top + (cellBounds.Height - 16) / 2, 16, 16);
-                graphics.DrawImage(col.Image, rect);
+                graphics.DrawImage(col.Image, GetIconBounds(cellBounds));
             }
+        }
+
+        /// <summary>
+        /// Square of IconSize pixels centred in the icon strip of the given cell bounds.
+        /// </summary>
+        private static Rectangle GetIconBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.Right - IconWidth + (IconWidth - IconSize) / 2, cellBounds.Top + (cellBounds.Height - IconSize) / 2, IconSize, IconSize);
         }
     }
 
